The level-select screen built in code does not look like the real screen. Chapter cards are spread along their strip, but all ten level buttons and all nine connecting lines are created without a position, so they probably pile up at one spot under the "level" node. Code that reads or shows where a level sits gets nothing useful. The counts of chapters, levels and lines are also separate magic numbers that must agree by hand. The built screen should lay its levels out on a path, put each line between the two levels it joins, and keep the counts consistent.

Today `LevelSelect` builds the whole screen in three blocks. The first is the chapter strip. Each of the five cards gets `new Vector3 (375 * i, -205)` as its local position, so the cards form a row that the `ScrollRectCenter` can centre. The second block makes ten `level_i` buttons under `view.m_Level`. The third makes nine `line_i` images under the same node. Neither of the last two blocks sets a position. `Make` parents with `SetParent (parent, false)` and does nothing else, so every level button and every line stays wherever a new object starts, which is probably the origin of the "level" node. The cards look like the prefab. The level map is a stack.

The second weakness is in the numbers. Five chapters appear twice: in the array size and in the loop bound. Ten levels also appear twice. Nine lines appear twice, and nine is only right because it is ten minus one, a fact stated nowhere. If someone changes the level count in one place, the lines silently stop matching the levels. `LevelView` indexes these arrays, so a mismatch is more than a cosmetic problem.

I want one place that states the layout: how many chapters, how many levels, how many levels per row, and the spacing. Both builders should read from it. I make the two counts and the row length `public const`, so a test can ask for "the last level" without repeating 10. The spacing values stay private because nothing outside this file needs them. The chapter strip keeps exactly the values it has now, 375 apart at a height of -205, under the names `ChapterGap` and `ChapterY`. Every card therefore lands where it lands today.

For the levels I want a path, not a plain grid, because a line has to join level i to level i + 1. In a plain grid, the last level of one row and the first level of the next sit at opposite ends, and the line between them would cross the whole map. So every other row runs right to left. Rows hold `LevelsPerRow` levels. Row r starts at `LevelTop - LevelGapY * r`. Column c sits at `LevelLeft + LevelGapX * c`, and the column is mirrored to `LevelsPerRow - 1 - c` on odd rows. This puts consecutive levels always next to each other: either in the same row, or in the same column at a turn.

I put that rule in a small helper, `LevelSlot`, which hands back x and y through out parameters instead of a `Vector3`. The reason is that the lines need the raw numbers to take a midpoint. The file already builds vectors with `new Vector3 (x, y)` from floats, and I would rather not depend on vector arithmetic or component access that it does not already use. The button block calls the helper once per level and sets the button's local position. The line block calls it for i and for i + 1 and places the line halfway between the two.

A worked example with the values I pick: left -600, top 150, 300 apart in both directions, five per row. `level_0` is at (-600, 150) and `level_4` at (600, 150). `level_5` starts the second row, but that row is mirrored, so it sits at column 4, (600, -150), directly under `level_4`. `level_9` ends at (-600, -150). `line_0` joins levels 0 and 1 and lands at (-450, 150). `line_4` joins levels 4 and 5 and lands at (600, 0), on the vertical turn. Under the present code, every one of these objects sits at the default position, probably (0, 0, 0).

The line count becomes `LevelCount - 1` in both the array size and the loop bound. The helper is then called with at most `LevelCount - 1` as its second index, so it never reaches past the last level. If `LevelCount` is not a multiple of `LevelsPerRow`, the last row is simply shorter. The mirroring still holds, because it depends only on the row number. A single level would give zero lines and an empty array, which is consistent. I do not guard against a `LevelsPerRow` of zero, because it is a constant in this file and zero would be meaningless.

The lines only receive a position. Turning them to lie vertically at a turn would need rotation or size APIs that this file does not use anywhere, and I do not want to reach for them here. The midpoint is enough to show which gap a line fills, and the image keeps its default orientation. The creation order stays the same: buttons first, then their `num` and `star_j` children, then the lines. Anything that finds children by name or by index under `m_Level` sees the same order it sees today.

Nothing a caller passes changes. `LevelSelect ()` still takes no arguments. The example program and the tests still get a `LevelView` whose arrays have lengths 5, 10 and 9, and whose buttons are wired the same way, including `ClickChapter (tag)` and `ClickBack`. The only observable difference is the local position of the level buttons and lines. That difference is the point of the task. The chapter cards, the content offset of 500 and the title are untouched.

I considered moving the counts into `LevelView` itself, because it owns the arrays. That class lives elsewhere, and this file only wires objects the way a scene would. The scene is where the counts and the layout are decided, so they belong here. I also considered passing the counts as parameters to `LevelSelect`. That adds a signature nobody asks for. Constants keep the call the same and still remove the duplication.

I also update the comments. The summary line over `LevelSelect` mentions only the back button, so I extend it to say how the chapters and levels are arranged. I give the new block of constants and the helper short comments that explain the snake path, because the mirroring on odd rows is not obvious from the arithmetic alone.

A test should pin down the shape rather than the exact pixels. First, `m_LevelLine.Length` equals `m_LevelItem.Length - 1`. Second, no two level buttons share a local position. Third, each `line_i` sits exactly halfway between `level_i` and `level_i+1`. Fourth, the turn line, `line_4`, shares its x with both neighbours. A separate check should confirm that `chapter_1` is still at (375, -205), so the strip has not moved.

@@ -8,11 +8,36 @@
 /// </summary>
 public static class Scenes
 {
+	// The level-select layout: chapter cards in a row on their strip, level buttons on a path
+	// that turns back at the end of each row, with a line between each level and the next.
+	public const int ChapterCount = 5;
+	public const int LevelCount = 10;
+	public const int LevelsPerRow = 5;
+	const float ChapterGap = 375;
+	const float ChapterY = -205;
+	const float LevelLeft = -600;
+	const float LevelTop = 150;
+	const float LevelGapX = 300;
+	const float LevelGapY = 300;
+
 	static GameObject Make (string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject (name, components);
 		go.transform.SetParent (parent, false);
 		return go;
+	}
+
+	// Where level i sits under the "level" node: rows of LevelsPerRow, every other row run
+	// right to left, so that level i and level i + 1 are always neighbours.
+	static void LevelSlot (int i, out float x, out float y)
+	{
+		int row = i / LevelsPerRow;
+		int col = i % LevelsPerRow;
+		if (row % 2 == 1) {
+			col = LevelsPerRow - 1 - col;
+		}
+		x = LevelLeft + LevelGapX * col;
+		y = LevelTop - LevelGapY * row;
 	}
 
 	public static GameView Game (Vector2 playerStartPos)
@@ -22,7 +47,8 @@
 		return game;
 	}
 
-	// The level-select screen; its child "back" is the back button.
+	// The level-select screen; its child "back" is the back button. Chapter cards sit in a
+	// row on the strip, level buttons on a path with a line between each level and the next.
 	public static LevelView LevelSelect ()
 	{
 		GameObject screen = Make ("LevelView", null);
@@ -32,11 +58,11 @@
 		view.m_Chapter = strip.transform;
 		Transform content = Make ("Content", Make ("Viewport", strip.transform).transform).transform;
 		content.localPosition = new Vector3 (500, 0);
-		view.m_ChapterItem = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		view.m_ChapterItem = new GameObject[ChapterCount];
+		for (int i = 0; i < ChapterCount; i++) {
 			int tag = i;
 			GameObject card = Make ("chapter_" + i, content, typeof (Image), typeof (Button));
-			card.transform.localPosition = new Vector3 (375 * i, -205);
+			card.transform.localPosition = new Vector3 (ChapterGap * i, ChapterY);
 			card.GetComponent<Button> ().onClick.AddListener (() => view.ClickChapter (tag));
 			Transform star = Make ("star", card.transform, typeof (Image)).transform;
 			Make ("num", star, typeof (Text));
@@ -44,17 +70,25 @@
 			view.m_ChapterItem [i] = card;
 		}
 		view.m_Level = Make ("level", screen.transform).transform;
-		view.m_LevelItem = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
+		view.m_LevelItem = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			float x, y;
+			LevelSlot (i, out x, out y);
 			view.m_LevelItem [i] = Make ("level_" + i, view.m_Level, typeof (Image), typeof (Button));
+			view.m_LevelItem [i].transform.localPosition = new Vector3 (x, y);
 			Make ("num", view.m_LevelItem [i].transform, typeof (Text));
 			for (int j = 1; j <= 3; j++) {
 				Make ("star_" + j, view.m_LevelItem [i].transform, typeof (Image));
 			}
 		}
-		view.m_LevelLine = new GameObject[9];
-		for (int i = 0; i < 9; i++) {
+		view.m_LevelLine = new GameObject[LevelCount - 1];
+		for (int i = 0; i < LevelCount - 1; i++) {
+			float fromX, fromY, toX, toY;
+			LevelSlot (i, out fromX, out fromY);
+			LevelSlot (i + 1, out toX, out toY);
 			view.m_LevelLine [i] = Make ("line_" + i, view.m_Level, typeof (Image));
+			// halfway between the two levels it joins
+			view.m_LevelLine [i].transform.localPosition = new Vector3 ((fromX + toX) / 2, (fromY + toY) / 2);
 		}
 		Make ("back", screen.transform, typeof (Button)).GetComponent<Button> ().onClick.AddListener (view.ClickBack);
 		return view;
